A skip message does not act on the part of the opening story that is playing. If it arrives while an animation clip runs, the clip still plays to its full length. The skip is then spent on the next dialogue, which sends its first line and closes, so the player loses text they never chose to skip.

A skip should end only the clip or dialogue it arrives in. A skipped clip should leave the scene at its final pose. A dialogue skipped before its chat view is ready should send no line. Story order must stay as it is.

The story is a fixed run of clips and dialogues, and the player has one way to hurry it along, the IsSkipDialogue message. The handler copies the message's boolean into m_isSkipDialogue whatever the story happens to be doing. That makes the flag a latch: nothing about it records which step was playing when the message came in.

Only the dialogue side looks at the latch. AnimationRoutine calls animation.Play and then yields a WaitForSeconds for the clip's length, which nothing can interrupt. DialogueRoutine checks the flag after each line and resets it there, and the field's own comment says it also ends WaitForSignal early. So a skip raised during a clip has no effect on that clip and stays pending until some dialogue consumes it.

Take a skip that arrives halfway through take_anime_00_02. Today the clip runs on to its end, then DialogueRoutine(1) starts with node 1018 and the flag already true. The wait for ChatReady returns at once, the loop sends the first chat line, the next wait returns at once too, and the check breaks out and clears the flag. The player sits through the clip they wanted to skip and loses the dialogue they did not.

It is worse where two clips are adjacent. take_anime_00_03 is followed directly by take_anime_01, so a skip in the first passes through both and lands on node 1019. There the gap between cause and effect is more than a whole clip long, and it would look like a dialogue that failed for no reason.

The rule I want is that a skip belongs to the step it arrives in. That needs two things: every kind of step has to honour the flag, and the flag has to be cleared whenever a step begins. The second is awkward while Start spells the story out as eleven separate StartCoroutine calls, because the clearing would have to be repeated between them or copied into both routines.

So I turn the sequence into a table. Each StoryStep holds either a clip name or a dialogue node ID, and StoryRoutine walks the array, clears m_isSkipDialogue, and runs the matching routine. The clearing then lives in one place. It also removes the indirection where Start passes an index that DialogueRoutine looks up in nodeIDs; the node ID now sits in the story order where it is used, and the order itself is the same eleven steps.

The smaller alternative is to clear the flag at the top of DialogueRoutine only. That stops the lost dialogue, but a skip during a clip would then do nothing at all, which swaps a misdirected skip for an ignored one. Ignoring the message in the handler unless a dialogue is open has the same defect. Since the message already arrives, making the clip respond to it is the more useful answer.

For the clip itself, the fixed wait becomes a per-frame loop that runs until Time.time reaches the start time plus the clip's length, or until the flag is set. Time.time is scaled in the same way as WaitForSeconds, so an unskipped clip lasts as long as it does today, including when the time scale is changed.

Leaving the loop early is not enough, because the clip would keep playing underneath the next dialogue, or be cut off at an arbitrary pose by the next clip. Whatever the clips move is probably expected to be in its final place afterwards. On a skip I therefore set the state's time to its length and call Sample so the pose is applied straight away. I also set wrapMode to ClampForever first, since a state in a once or looping mode can wrap back to the beginning at that point. That setting only touches the state on this object, each clip appears once in the table, and the next Play replaces the held one.

One thing jumping the time may not do is fire animation events placed later in the clip. I do not know whether these clips carry any, so that still has to be checked in the assets. If one does, for a sound or an effect, skipping it is probably what the player wants, but an event that changes lasting state would need handling of its own.

In the dialogue, the skip test moves into the loop condition. The present loop only tests after sending a line and waiting, so a skip that ends the ChatReady wait still pushes one line to a view that may not be ready. With the test in front, that case sends nothing and falls through to the switch back to the Guide view. A skip in the middle behaves as it does now: with four lines and a skip on the second, two lines are sent and the dialogue closes. The reset inside the loop goes away because StoryRoutine now does it.

Clearing at the start of every step also covers a skip that arrives before the first clip, for instance before GuideStageModule1 sets IsNull to false and lets the story begin. Today that one would survive take_anime_00_01 and cut the dialogue with node 1015; afterwards it is dropped, since nothing was playing. The same goes for m_isSkipDialogue being ticked in the inspector beforehand. I keep the field public and under its name, as other code or a scene may refer to it.

There is one consequence to accept. If a player presses skip twice quickly and the second message comes after the dialogue has closed, it now ends the clip that follows, where before it would have cut the next dialogue. That follows from the rule and loses no text. Two messages that arrive before the dialogue reacts still count as one, because they set the same boolean. A message carrying false still just clears the flag.

A test should pin down the direction of each skip. Skip during take_anime_00_02: the clip ends within a frame or so, its state sits at full length, and node 1018 then sends its first line and waits for the next signal. Skip during take_anime_00_03: take_anime_01 still plays in full and node 1019 is complete. Skip before ChatReady: no TianMingChatOpen is sent and the Guide view returns. With no skip at all, the eleven steps should run in their current order, and the Fighting view change should follow the last one.

@@ -4,7 +4,8 @@
  * GuideStageModule1.IdleAfterBattle clears the static IsNull flag. It then alternates legacy
  * animation clips with dialogue nodes. Each dialogue opens the chat view, waits for a ready signal
  * and sends one chat line per next signal. OnMessageHandler turns incoming messages into bits of
- * the state field, which WaitForSignal polls, and a skip message ends the current dialogue early.
+ * the state field, which WaitForSignal polls, and a skip message ends the clip or dialogue that is
+ * playing, and only that one.
  * When all steps finish, Start adds GuideStageModule2 and destroys this object.
  */
 using System;
@@ -37,10 +38,41 @@
     private IDataForGUI dc;
 
     /// <summary>
-    /// Dialogue node IDs in play order; DialogueRoutine(index) reads nodeIDs[index], so index 0
-    /// uses chatID.
-    /// </summary>
-    private int[] nodeIDs = { chatID, 1018, 1019, 1020, 1021 };
+    /// One step of the story: a clip when clip is set, otherwise the dialogue of nodeID.
+    /// </summary>
+    private class StoryStep
+    {
+      public readonly string clip;
+      public readonly int nodeID;
+
+      public StoryStep(string clip)
+      {
+        this.clip = clip;
+      }
+
+      public StoryStep(int nodeID)
+      {
+        this.nodeID = nodeID;
+      }
+    }
+
+    /// <summary>
+    /// The whole story in play order.
+    /// </summary>
+    private readonly StoryStep[] steps =
+    {
+      new StoryStep(take_00_01),
+      new StoryStep(chatID),
+      new StoryStep(take_00_02),
+      new StoryStep(1018),
+      new StoryStep(take_00_03),
+      new StoryStep(take01),
+      new StoryStep(1019),
+      new StoryStep(take02),
+      new StoryStep(1020),
+      new StoryStep(take03),
+      new StoryStep(1021)
+    };
 
     private List<Chat> chats = new List<Chat>();
     /// <summary>
@@ -48,8 +80,9 @@
     /// </summary>
     private StageModule.eState state;
     /// <summary>
-    /// Set by the IsSkipDialogue message. It also ends WaitForSignal early, and DialogueRoutine
-    /// resets it after breaking out.
+    /// Set by the IsSkipDialogue message to end the step being played, clip or dialogue. It also
+    /// ends WaitForSignal early. StoryRoutine clears it before each step, so a skip never reaches
+    /// a later one.
     /// </summary>
     public bool m_isSkipDialogue;
 
@@ -70,19 +103,8 @@
 
       MyNewlight.SetActive(true);
 
-      // Five dialogues are interleaved with six clips in a fixed order, and each step finishes
-      // before the next starts.
-      yield return StartCoroutine(AnimationRoutine(take_00_01));
-      yield return StartCoroutine(DialogueRoutine(0));
-      yield return StartCoroutine(AnimationRoutine(take_00_02));
-      yield return StartCoroutine(DialogueRoutine(1));
-      yield return StartCoroutine(AnimationRoutine(take_00_03));
-      yield return StartCoroutine(AnimationRoutine(take01));
-      yield return StartCoroutine(DialogueRoutine(2));
-      yield return StartCoroutine(AnimationRoutine(take02));
-      yield return StartCoroutine(DialogueRoutine(3));
-      yield return StartCoroutine(AnimationRoutine(take03));
-      yield return StartCoroutine(DialogueRoutine(4));
+      // Returns once every clip and dialogue in the steps table has finished or been skipped.
+      yield return StartCoroutine(StoryRoutine());
 
       TeldatiaGUIManager.Instance.ChangeView("TAll", string.Empty, string.Empty, "Fighting", "V_Fighting_TAll", false, false);
       //切换战斗场景
@@ -107,14 +129,47 @@
     private IEnumerator AnimationRoutine(string name)
     {
       animation.Play(name);
-      // Waits the clip's full length, so each story step runs to its end.
-      yield return new WaitForSeconds(animation[name].length);
-    }
-
-    private IEnumerator DialogueRoutine(int index)
-    {
-      int nodeID = nodeIDs[index];
-
+      AnimationState clip = animation[name];
+      // Waits the clip's full length, unless a skip message cuts it short.
+      float endTime = Time.time + clip.length;
+      while (Time.time < endTime && !m_isSkipDialogue)
+      {
+        yield return null;
+      }
+
+      if (m_isSkipDialogue)
+      {
+        // Later steps start from where this clip leaves the scene, so a skipped clip jumps to its
+        // last pose and holds it instead of stopping halfway.
+        clip.wrapMode = WrapMode.ClampForever;
+        clip.time = clip.length;
+        animation.Sample();
+      }
+    }
+
+    /// <summary>
+    /// Plays the steps in table order, each one finishing before the next starts.
+    /// </summary>
+    private IEnumerator StoryRoutine()
+    {
+      foreach (StoryStep step in steps)
+      {
+        // A skip belongs to the step it arrives in; one left over from earlier is dropped.
+        m_isSkipDialogue = false;
+
+        if (step.clip != null)
+        {
+          yield return StartCoroutine(AnimationRoutine(step.clip));
+        }
+        else
+        {
+          yield return StartCoroutine(DialogueRoutine(step.nodeID));
+        }
+      }
+    }
+
+    private IEnumerator DialogueRoutine(int nodeID)
+    {
       // A row matches only when both chat_id and node_id equal the node ID; the result replaces
       // the chats list.
       chats = dc.LoadSourceData<Chat>().Where(x => (x.chat_id == nodeID) && (x.node_id == nodeID)).ToList();
@@ -129,18 +184,12 @@
 
       yield return StartCoroutine(WaitForSignal(StageModule.eState.ChatReady));
 
-      int i = 0;
-
-      while (i < chats.Count())
+      // A skip can also end the wait above, so it is checked before each line is sent, the first
+      // one included.
+      for (int i = 0; i < chats.Count() && !m_isSkipDialogue; i++)
       {
         TeldatiaModuleManager.Instance.SendMessage(string.Empty, (int)HandledMsg.TianMingChatOpen, chats.ElementAt(i));
         yield return StartCoroutine(WaitForSignal(StageModule.eState.StageStoryNext));
-        if (m_isSkipDialogue == true)
-        {
-          m_isSkipDialogue = false;
-          break;
-        }
-        i++;
       }
 
       // Switches the TGUI layer back to the guide view once the dialogue ends, whether by
@@ -167,7 +216,7 @@
           state |= StageModule.eState.ChatReady;
           break;
         case eMsgCode.IsSkipDialogue:
-          //跳过对话
+          //跳过当前步骤(动画或对话)
           m_isSkipDialogue = (bool)iObject[0];
           break;
       }
